An equipment item can only report its enchant state for crystals already used on it. While a player is picking a crystal, nothing in the enchant data can say what total experience, star count, buff levels and camp bonuses the item would have afterwards, so the choice is made blind until the server's new crystal list arrives.

Let callers ask for that outcome for a given crystal id and count. It should follow the same rules as the real totals and leave the item's own state untouched. Existing results must stay as they are.

The enchant totals of an item come from one loop over mUseCrystalDic. It adds crystalData.Exp times count into mEnchantExp, files the camp bonuses under mCrystalPlusDic, adds Addition times count into mBuffLevelDic, and finally flattens the bonuses into mCampPlusList. Every one of those targets is a field of the live item. The arithmetic is therefore welded to the item's own state, and the only way to learn the result for a different set of crystals is to overwrite what the item currently holds.

That matters at the moment of choice. The crystal selection page stores the picked crystal in ChooseCrystal, and CrystalItem builds an EnchantCampPlus of its own from the buff value, its buff level and a sign. So a page can describe what one crystal is worth by itself, but not where the item ends up: the new total, the stars, or the bonus once merged with crystals of the same camp and attack type.

Take an item whose maximum experience is 1000 and which has used four crystals worth 50 each. The loop gives 200 experience, and EnchantStar divides 200 by 250 and returns 0. One more of the same crystal brings 250 and the first star. Today nothing on the item can answer that question beforehand; the figure exists only once the crystal has really been used and the totals have been rebuilt. With the new method, PreviewCrystal for that id and a count of 1 returns Exp 250 and Star 1, while EnchantExp stays at 200.

The bonuses follow the same pattern. If that crystal has Addition 2, the buff level is 8 now and the preview holds 10. If its first buff parameter has Value 100 and its AttrType is 1, the camp bonus should go from 800 to 1000, which GetValueDes turns into 8% and 10%. A page can then put the two values side by side, using the same text formatting for both, because the preview hands out ordinary EnchantCampPlus records.

The tempting shortcut is to put the extra crystal into UseCrystalDic, rebuild, read the values and then put everything back. I reject it because BuffLevelDic and CampPlusList are read by the fight code and the player actor, and any reader in between, or an exception halfway through, would see or keep bonuses the player does not own. A question about a possible future should not pass through the live state at all.

The other shortcut is to copy the current totals and add just the new crystal's share. That would need a second version of the experience sum, the buff level sum and the sign rule for bonuses, and the two would drift apart the first time one of them changes. A preview that disagrees with the real result is worse than none. It would also start from EnchantExp, which has a public setter, so it could begin from a number that the crystals themselves do not add up to.

So I keep the loop as the single source of the rules and only free it from the fields. CollectCrystals takes the crystal counts and the three collections to fill, and returns the experience. SetEnchantInfo passes its own fields and assigns the result to mEnchantExp. The body keeps its order and its conditions; only the counts it reads and the collections it writes to become parameters. I make it static on purpose, so that the compiler rejects any later line that reaches for an instance field from inside it.

PreviewCrystal copies UseCrystalDic, adds the requested count to whatever that id already has, and runs the copy through the same method. The copy is what protects the item, since the addition lands in a temporary dictionary. Merging into one entry also matches how the used crystals are stored, one count per id. For an id not used yet, TryGetValue leaves the used count at 0 and the entry is simply new.

Reading through the UseCrystalDic property rather than the field is deliberate. An item that has never received a crystal list may well have no dictionary yet, and the property is the accessor outside callers would use anyway. The preview of a first crystal then works and describes that crystal alone. SetEnchantInfo still passes the field directly, as the loop did, so its behaviour in that situation does not move.

Stars need the same treatment. The division lives inside the EnchantStar getter and is tied to mEnchantExp, so I lift it into GetStar, which takes the experience as an argument, and let both the getter and the preview call it. The guard against a quarter step of zero goes with it, so a maximum below 4 still gives 0 stars. The comment there works out 600 divided by 250 as 1 star, but integer division gives 2, so I correct the example as it moves.

I do not cap anything. EnchantStar can exceed 4 when the experience passes the maximum, and the preview reports the same number, because its promise is to equal what the item would show later. Nor do I compare the count with the enchants that remain. That limit is kept apart from the crystal totals, and the red point check already reads RestEnchantCount for itself. A page offering several crystals at once should limit the count before it asks, and the method's comment says so.

A crystal id that is absent from the crystal table is skipped by the loop, so its preview equals the present totals instead of failing. A count of 0 leaves the experience, stars, buff levels and bonus values as they are. One difference is possible in ordering: a crystal from a new camp comes last in the preview's list, while the list the server sends later may place it elsewhere. The values agree, and consumers probably identify a bonus by CampType and PlusType rather than by its position.

The result needs a home, and I give it a small class with public fields, the way EnchantCampPlus is written. It creates its own buff dictionary and bonus list, so the caller may keep or change them without touching the item. I still want to confirm that the bonus records are created inside the loop for each run and never taken from the item, because a shared record would let a preview alter a live bonus through its PlusValue.

A test should first pin that SetEnchantInfo yields the same experience, buff levels and bonus list for a fixed set of crystals as it does now. Next it should check that a preview equals the totals obtained by really setting the increased counts, for an id already used, a new id in a known camp and a new camp. Then it should verify that EnchantExp, UseCrystalDic, BuffLevelDic and CampPlusList hold the same contents after a preview as before. The 200 to 250 case makes a good star boundary.

@@ -197,17 +197,26 @@
     {
         get
         {
-            // Each star is a quarter of MaxEnchantExp, using integer division; this guard returns
-            // 0 when the max is below 4, which would otherwise divide by zero. E.g. max 1000 and
-            // exp 600 give 600 / 250 = 1 star; the result is not capped, so exp above the max
-            // yields more than 4.
-            if (mMaxEnchantExp / MAX_ENCHANT_STAR == 0)
-            {
-                return 0;
-            }
-
-            return mEnchantExp / (mMaxEnchantExp / MAX_ENCHANT_STAR);
-        }
+            return GetStar(mEnchantExp);
+        }
+    }
+
+    /// <summary>
+    /// Stars reached with the given experience; shared by EnchantStar and PreviewCrystal.
+    /// </summary>
+    private int GetStar(int exp)
+    {
+        // Each star is a quarter of MaxEnchantExp, using integer division; this guard returns
+        // 0 when the max is below 4, which would otherwise divide by zero. E.g. max 1000 and
+        // exp 600 give 600 / 250 = 2 stars; the result is not capped, so exp above the max
+        // can yield more than 4.
+        int starExp = mMaxEnchantExp / MAX_ENCHANT_STAR;
+        if (starExp == 0)
+        {
+            return 0;
+        }
+
+        return exp / starExp;
     }
 
     public int RestEnchantCount
@@ -395,9 +404,43 @@
             mBuffLevelDic.Clear();
         }
 
+        mEnchantExp = CollectCrystals(mUseCrystalDic, mCrystalPlusDic, mBuffLevelDic, mCampPlusList);
+    }
+
+    /// <summary>
+    /// 预览使用晶石后的魔化信息
+    /// Returns the totals this equipment would have after using count more of crystalID, without
+    /// changing the current state. The count is not checked against RestEnchantCount; callers
+    /// limit it themselves.
+    /// </summary>
+    public EnchantPreview PreviewCrystal(int crystalID, int count)
+    {
+        // Works on a copy, so the real crystal counts stay as the server sent them.
+        Dictionary<int, int> crystalDic = new Dictionary<int, int>(UseCrystalDic);
+        int usedCount = 0;
+        crystalDic.TryGetValue(crystalID, out usedCount);
+        crystalDic[crystalID] = usedCount + count;
+
+        EnchantPreview preview = new EnchantPreview();
+        Dictionary<int, Dictionary<int, EnchantCampPlus>> crystalPlusDic = new Dictionary<int, Dictionary<int, EnchantCampPlus>>();
+        preview.Exp = CollectCrystals(crystalDic, crystalPlusDic, preview.BuffLevelDic, preview.CampPlusList);
+        preview.Star = GetStar(preview.Exp);
+        return preview;
+    }
+
+    /// <summary>
+    /// Sums the given crystals into the passed collections, which must be empty, and returns their
+    /// total experience. Static so that a preview cannot touch the state of the equipment.
+    /// </summary>
+    private static int CollectCrystals(Dictionary<int, int> useCrystalDic,
+        Dictionary<int, Dictionary<int, EnchantCampPlus>> crystalPlusDic,
+        Dictionary<int, int> buffLevelDic, List<EnchantCampPlus> campPlusList)
+    {
+        int exp = 0;
+
         // Crystals missing from the crystal table are skipped and add nothing to exp, buff levels
         // or bonuses.
-        foreach (KeyValuePair<int, int> item in mUseCrystalDic)
+        foreach (KeyValuePair<int, int> item in useCrystalDic)
         {
             int crystalID = item.Key;
             int count = item.Value;
@@ -405,28 +448,28 @@
             if (crystalData != null)
             {
                 // E.g. Exp 50 with count 4 adds 200.
-                mEnchantExp += crystalData.Exp * count;
+                exp += crystalData.Exp * count;
                 //key教阵营类型，然后不同的铸魂属性做为value的key
                 int campType = crystalData.CampType;
                 int campAttackType = crystalData.AttrType;
                 EnchantCampPlus plusItem = null;
 
                 Dictionary<int, EnchantCampPlus> subCrystalPlusDic = null;
-                if (!mCrystalPlusDic.TryGetValue(campType, out subCrystalPlusDic))
+                if (!crystalPlusDic.TryGetValue(campType, out subCrystalPlusDic))
                 {
                     subCrystalPlusDic = new Dictionary<int, EnchantCampPlus>();
-                    mCrystalPlusDic.Add(campType, subCrystalPlusDic);
+                    crystalPlusDic.Add(campType, subCrystalPlusDic);
                 }
 
                 // Buff levels add up across every crystal sharing a BuffID, whatever its camp:
                 // Addition 2 with count 3 adds 6.
-                if (!mBuffLevelDic.ContainsKey(crystalData.BuffID))
-                {
-                    mBuffLevelDic.Add(crystalData.BuffID, (crystalData.Addition * count));
+                if (!buffLevelDic.ContainsKey(crystalData.BuffID))
+                {
+                    buffLevelDic.Add(crystalData.BuffID, (crystalData.Addition * count));
                 }
                 else
                 {
-                    mBuffLevelDic[crystalData.BuffID] += crystalData.Addition * count;
+                    buffLevelDic[crystalData.BuffID] += crystalData.Addition * count;
                 }
 
                 RoleBuffFunctionTable buffConfig = DataTableMgr.Instance.GetRoleBuffFunTable(crystalData.BuffID);
@@ -455,14 +498,16 @@
             }
         }
 
-        // Flattened into the public list grouped by camp, in dictionary enumeration order.
-        foreach (Dictionary<int, EnchantCampPlus> dic in mCrystalPlusDic.Values)
+        // Flattened into the result list grouped by camp, in dictionary enumeration order.
+        foreach (Dictionary<int, EnchantCampPlus> dic in crystalPlusDic.Values)
         {
             foreach (EnchantCampPlus item in dic.Values)
             {
-                mCampPlusList.Add(item);
-            }
-        }
+                campPlusList.Add(item);
+            }
+        }
+
+        return exp;
     }
 }
 
@@ -522,3 +567,30 @@
         return des;
     }
 }
+
+/// <summary>
+/// 魔化预览数据
+/// Totals an equipment would have after using more crystals; filled by EnchantData.PreviewCrystal.
+/// </summary>
+public class EnchantPreview
+{
+    /// <summary>
+    /// Total experience, comparable with EnchantData.EnchantExp.
+    /// </summary>
+    public int Exp;
+
+    /// <summary>
+    /// Star count, comparable with EnchantData.EnchantStar and likewise not capped.
+    /// </summary>
+    public int Star;
+
+    /// <summary>
+    /// key是buffID
+    /// </summary>
+    public Dictionary<int, int> BuffLevelDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 阵营加成数据
+    /// </summary>
+    public List<EnchantCampPlus> CampPlusList = new List<EnchantCampPlus>();
+}
